Connections stop being renewable after a while even when they are used all the time. When the token endpoint answers a refresh token grant with a new refresh token, we ignore it and keep redeeming the one stored when the connection was claimed, until the issuer no longer accepts it.

After a claim and after every refresh, the connection's `RefreshToken` should hold the renewed token that came back with the CSOM token. If that response has none, the stored token stays. A refresh in which any token request fails must leave `RefreshToken` as it was.

Every user-scoped token after the initial claim comes from `GetAccessTokenAsync`, which posts a refresh_token grant to the issuer's `TokenUri`. It deserializes the response into a dictionary and returns only `jsonResponse["access_token"]`. The comment above the lookup says plainly that a new refresh token in the response is not kept, and the comment at the end of the private `RefreshAccessTokenAsync` says that a refresh leaves `RefreshToken` unchanged.

The result is that the token obtained through `RefreshTokenOf` at claim time is the only one a connection ever has. Refresh tokens have a limited life at the issuer, and an OAuth client extends it by replacing the stored token with the one returned by each grant. The exact lifetime depends on the tenant's policy, so I do not want to rely on a number. Whatever the limit is, regular use does not move it today, because the class drops the replacement. Once the limit passes, the user probably has to go through consent again.

The cause is the return type. A `Task<string>` has room for one value, so the second value is lost before any caller could store it. The core of the change is therefore a small private result type, `RefreshGrantResult`, that carries the access token and an optional refresh token out of the method that performs the grant.

I first consider returning that result from all the helpers, including the admin CSOM and Graph ones, and then picking a winner. That touches every helper and needs a rule for choosing between tokens issued within moments of each other. It gains nothing, because this class already redeems one refresh token for several resources, so the token is evidently not bound to a single resource. One renewed token per claim or refresh is enough.

The CSOM request is the natural source. It is made in both the claim and the refresh path, and it always goes through a refresh token grant. Graph is a worse source, because it can also be obtained with app credentials, which the existing comment on the concurrent requests mentions, and then there is no grant response to read from. So `AddCSOMAccessTokenAsync` returns the full result. `GetAccessTokenAsync` stays as a thin method with its present signature, on top of the new `RedeemRefreshTokenAsync`, and its other callers keep receiving a plain string.

Another option is to hand the connection to the grant method and let it assign `RefreshToken` as soon as the response arrives. In the refresh path that would be wrong. The requests there run concurrently, so the write would happen while others are still in flight, and it would survive a failure of one of them. The comment above `WhenAll` promises that `AccessToken`, `ExpiryDate` and the CSOM tokens stay unchanged when any request fails. I want `RefreshToken` to fall under the same promise, so it is assigned only after `WhenAll` has completed, next to the other assignments.

The claim path is sequential, so there I store the renewed token straight after the CSOM call. Any later refresh token grant in the same claim, the admin one included, then starts from the newest token. If the Graph request fails afterwards, the connection keeps the renewed token. That is consistent with the present behaviour, where `AccessToken`, `RefreshToken`, `ExpiryDate` and `Issuer` are already written before the first of these requests. The `CSOMToken` property is still written only after the Graph call, as it is now.

Take a connection whose `RefreshToken` is "rt-1", and a CSOM response of {"access_token":"at-2","refresh_token":"rt-2"}. Under the present lines a refresh stores "at-2" as the CSOM token and leaves "rt-1" in place, so the next refresh redeems "rt-1" again. Under the new lines "at-2" is stored in the same property, `RefreshToken` becomes "rt-2", and the next refresh redeems "rt-2".

Now take the response {"access_token":"at-3"}. The refresh_token member is optional in the answer to a refresh grant, so its absence must not be an error. `TryGetValue` returns false, the result carries null, and `StoreRenewedRefreshToken` leaves "rt-2" where it is. I treat a blank value in the same way as a missing one, since overwriting a working token with an empty string would make the connection unusable. A response without access_token still throws `KeyNotFoundException` from the indexer, exactly as before, and that lookup comes before the refresh token is examined.

Callers can notice one difference: `RefreshToken` on the returned connection may differ from the value they passed in. `SharePointCommonPlatformSession` assigns the result of `RefreshAccessTokenAsync` back to its `_cn` field, so the session itself picks up the new value. Whether the connection is then saved to the repository still has to be checked. If only selected fields are persisted after a refresh, the renewed token would last only as long as the session does. Even in that case the saved token is the same one as today, so nothing gets worse.

There is no change in what is sent to the token endpoint apart from the value of the refresh token. The form parameters stay the same, and so does the rule that a blank `resourceId` sends no resource parameter. `RefreshToken` remains an ordinary string on the connection, and the property keys under `OneDrive.PlatformConstants` are untouched, so connections that are already saved continue to work. Their first refresh simply moves them on to a renewed token.

Several comments become untrue and have to follow the code. The remark that a new refresh token is not kept goes away, as does the one saying that a refresh leaves it unchanged. The note about a failing `WhenAll` gains `RefreshToken`. In the claim path, the comment on `RefreshTokenOf` should call that token the first one, because the later grants no longer all redeem it directly. The summary at the top of the file should mention the replacement too, since it describes what both paths store.

A test should pin down four things against a stubbed token endpoint. A refresh whose CSOM response carries a new refresh token ends with that token on the connection. A response without one, or with a blank one, keeps the old token. A refresh in which the admin or Graph request fails leaves `RefreshToken` as it was, even if the CSOM response had already arrived. After a claim, the admin request must carry the token that came back with the CSOM response, not the one from the authorization code.

`RequestHandler` is created inside the grant method, so such a test probably needs a local HTTP endpoint behind `TokenUri`, not a mock. The main token in both paths is acquired through `AuthenticationContext`, which makes an end-to-end test heavier still. I do not restructure that here, because it is a separate concern and would hide the behaviour change. Keeping the decision in one short static method at least leaves the rule for replacing the token easy to read and to review.

@@ -5,7 +5,8 @@
  * and issuer id on the connection. It also adds CSOM, admin CSOM and Graph tokens to the
  * connection's Properties and runs a tenant or permission check. Later, the internal
  * RefreshAccessTokenAsync looks up the issuer by that stored id and renews all four tokens at
- * once, so a connection must have been claimed first.
+ * once, so a connection must have been claimed first. Both paths also replace the stored refresh
+ * token with the renewed one that the token endpoint returns along with the CSOM token.
  */
 using Brabefen.Cloud.Core.Server.Interfaces;
 using Brabefen.Cloud.Core.Server.Interfaces.Utilities;
@@ -264,14 +265,49 @@
             return hasEnoughPermissions;
         }
 
-        private async Task<string> AddCSOMAccessTokenAsync(ICloudConnectionIssuer issuer,
+        /// <summary>
+        /// The tokens that the token endpoint returns for one refresh_token grant.
+        /// </summary>
+        private sealed class RefreshGrantResult
+        {
+            public RefreshGrantResult(string accessToken, string refreshToken)
+            {
+                AccessToken = accessToken;
+                RefreshToken = refreshToken;
+            }
+
+            /// <summary>
+            /// Access token for the requested resource.
+            /// </summary>
+            public string AccessToken { get; }
+
+            /// <summary>
+            /// Renewed refresh token, or null when the response carries none.
+            /// </summary>
+            public string RefreshToken { get; }
+        }
+
+        /// <summary>
+        /// Replaces the refresh token of the connection with the renewed one from the grant. The
+        /// stored token stays in place when the grant returned none.
+        /// </summary>
+        private static void StoreRenewedRefreshToken(ICloudConnection connection, RefreshGrantResult grant)
+        {
+            if (grant.RefreshToken != null)
+            {
+                connection.RefreshToken = grant.RefreshToken;
+            }
+        }
+
+        private async Task<RefreshGrantResult> AddCSOMAccessTokenAsync(ICloudConnectionIssuer issuer,
             ICloudConnection currentConnection)
         {
             // Only scheme, host and port of ResourceUri are kept, so a site URL with a path yields
             // a token for the whole SharePoint host.
             string resourceId = new Uri(currentConnection.ResourceUri).GetLeftPart(UriPartial.Authority);
-            // Uses the stored refresh token, so the connection must already have been claimed.
-            return await GetAccessTokenAsync(issuer, currentConnection.RefreshToken, resourceId).ConfigureAwait(false);
+            // Uses the stored refresh token, so the connection must already have been claimed. The
+            // whole grant is returned, because callers take the renewed refresh token from it.
+            return await RedeemRefreshTokenAsync(issuer, currentConnection.RefreshToken, resourceId).ConfigureAwait(false);
         }
 
         private async Task<string> AddCSOMAdminAccessTokenAsync(ICloudConnectionIssuer issuer, ICloudConnection currentConnection)
@@ -285,6 +321,15 @@
         }
 
         private async Task<string> GetAccessTokenAsync(ICloudConnectionIssuer issuer, string refreshToken, string resourceId)
+        {
+            // For callers that need the access token only. The renewed refresh token is taken from
+            // the CSOM grant, which is part of every claim and every refresh.
+            RefreshGrantResult grant =
+                await RedeemRefreshTokenAsync(issuer, refreshToken, resourceId).ConfigureAwait(false);
+            return grant.AccessToken;
+        }
+
+        private async Task<RefreshGrantResult> RedeemRefreshTokenAsync(ICloudConnectionIssuer issuer, string refreshToken, string resourceId)
         {
             // Plain OAuth refresh_token grant posted as form content to the issuer's token
             // endpoint, with the client secret included.
@@ -308,11 +353,21 @@
             response.ThrowOnError();
 
             JavaScriptSerializer json = new JavaScriptSerializer();
-            // Only access_token is read; a new refresh token in the response is not kept. A
-            // response without access_token throws KeyNotFoundException at the lookup.
+            // A response without access_token throws KeyNotFoundException at the lookup.
             IDictionary<string, string> jsonResponse =
                 json.Deserialize<Dictionary<string, string>>(response.ContentString);
-            return jsonResponse["access_token"];
+            string accessToken = jsonResponse["access_token"];
+
+            // refresh_token is optional in the response to a refresh grant, so a missing or blank
+            // value is reported as null instead of an error.
+            string renewedRefreshToken;
+            if (!jsonResponse.TryGetValue("refresh_token", out renewedRefreshToken) ||
+                string.IsNullOrWhiteSpace(renewedRefreshToken))
+            {
+                renewedRefreshToken = null;
+            }
+
+            return new RefreshGrantResult(accessToken, renewedRefreshToken);
         }
 
         private async Task<ICloudConnection> RefreshAccessTokenAsync(ICloudConnectionIssuer issuer, ICloudConnection connection)
@@ -339,15 +394,15 @@
             // Client-credential acquisition, so this main token is app-only and does not use the
             // user's refresh token.
             Task<AuthenticationResult> accessTokenTask = authContext.AcquireTokenAsync(DISCOVERY_URI, credential);
-            Task<string> csomTokenTask = AddCSOMAccessTokenAsync(issuer, connection);
+            Task<RefreshGrantResult> csomGrantTask = AddCSOMAccessTokenAsync(issuer, connection);
             Task<string> csomAdminTokenTask = AddCSOMAdminAccessTokenAsync(issuer, connection);
             // The three other tokens come from the refresh token or app credentials independently
             // of each other, so all four requests run concurrently.
             Task<string> graphTokenTask = AddGraphAccessTokenAsync(issuer, connection);
 
             // If any request fails, WhenAll throws before the assignments below, so AccessToken,
-            // ExpiryDate and the CSOM tokens stay unchanged.
-            await Task.WhenAll(accessTokenTask, csomTokenTask, csomAdminTokenTask, graphTokenTask)
+            // RefreshToken, ExpiryDate and the CSOM tokens stay unchanged.
+            await Task.WhenAll(accessTokenTask, csomGrantTask, csomAdminTokenTask, graphTokenTask)
                 .ConfigureAwait(false);
 
             // Result is safe to read without blocking here because WhenAll has completed every
@@ -356,10 +411,13 @@
             // Expiry comes from the main token only; the CSOM, admin and Graph tokens carry no
             // expiry of their own on the connection.
             connection.ExpiryDate = accessTokenTask.Result.ExpiresOn.UtcDateTime;
-            connection.Properties[OneDrive.PlatformConstants.CSOMToken] = csomTokenTask.Result;
+            // The concurrent grants all redeem the previously stored refresh token, so it is
+            // replaced only here, after every one of them has finished.
+            StoreRenewedRefreshToken(connection, csomGrantTask.Result);
+            connection.Properties[OneDrive.PlatformConstants.CSOMToken] = csomGrantTask.Result.AccessToken;
             connection.Properties[OneDrive.PlatformConstants.AdminCSOMToken] = csomAdminTokenTask.Result;
             // AddGraphAccessTokenAsync has already stored this value itself; the assignment writes
-            // the same token again. RefreshToken is left unchanged by a refresh.
+            // the same token again.
             connection.Properties[OneDrive.PlatformConstants.GraphToken] = graphTokenTask.Result;
 
             return connection;
@@ -387,8 +445,8 @@
                 new Uri(issuer.RegisteredRedirectUri), credential).ConfigureAwait(false);
 
             currentConnection.AccessToken = authResult.AccessToken;
-            // The refresh token is taken from the context through RefreshTokenOf; every later
-            // CSOM, admin and non-tenant Graph token request depends on it.
+            // The first refresh token is taken from the context through RefreshTokenOf; the CSOM
+            // request below redeems it and may bring back a renewed one.
             currentConnection.RefreshToken = authContext.RefreshTokenOf(authResult);
             currentConnection.ExpiryDate = authResult.ExpiresOn.UtcDateTime;
             // Storing the issuer id lets the internal RefreshAccessTokenAsync find the issuer
@@ -396,11 +454,14 @@
             currentConnection.Issuer = issuer.Id;
 
             // These calls run in order after the assignments above because they read the refresh
-            // token just stored.
-            string csomToken = await AddCSOMAccessTokenAsync(issuer, currentConnection).ConfigureAwait(false);
+            // token stored on the connection. The renewed token is stored right after the CSOM
+            // grant, so the admin and non-tenant Graph requests already redeem that one.
+            RefreshGrantResult csomGrant =
+                await AddCSOMAccessTokenAsync(issuer, currentConnection).ConfigureAwait(false);
+            StoreRenewedRefreshToken(currentConnection, csomGrant);
             string graphToken = await AddGraphAccessTokenAsync(issuer, currentConnection).ConfigureAwait(false);
 
-            currentConnection.Properties[OneDrive.PlatformConstants.CSOMToken] = csomToken;
+            currentConnection.Properties[OneDrive.PlatformConstants.CSOMToken] = csomGrant.AccessToken;
             currentConnection.Properties[OneDrive.PlatformConstants.GraphToken] = graphToken;
 
             // Tenant-scoped connections are checked against the discovery services list using the
